Turning a direction vector into a side only works when the vector is a unit axis to within a tiny error. A push of (0, 2) or a slightly slanted swipe such as (0.3, 2) comes back as no side at all, although its direction is plain. Callers need a way to ask for the side a vector points along, whatever its length, while saying how many degrees off the axis they accept, up to the full 45. Vectors too short to have a direction should still give no side. Existing calls must keep their present results.

Vector2ToSide compares its argument with the four unit axes by subtracting each one and testing the rest against Vector2.zero. Unity's Vector2 equality forgives only a tiny error, so in practice the method answers only for vectors that came from a unit axis in the first place. The comment in the method admits this, naming (0, 2) and (0.7, 0.7) as inputs that give Side.None.

That is a sound contract for undoing a conversion from a side, but a poor one for anything measured. A velocity, a drag or a stick reading is hardly ever exactly one unit long or exactly on an axis. Two separate things go wrong there: the length counts against the caller, and so does the smallest slant. A caller can normalise first and cure the length, but nothing offered by the method cures the slant.

I want a second form of Vector2ToSide that takes a largest angle in degrees. Degrees are what a person tuning a control thinks in, and an angle says nothing about length, which is the point. A plain distance allowance on the raw vector would be less work, but (0, 2) is a whole unit away from Vector2.up, so an allowance wide enough to admit it would also admit the zero vector. That is clearly the wrong trade.

The one-argument form has to stay strict. Some callers probably rely on Side.None for anything that is not a true axis, and loosening it silently would change their results. An overload also leaves existing calls and method references alone, where an optional parameter on the present method would break a reference passed as a one-argument delegate. So both forms share one private search, FindSide, which takes a maximum distance from the axis, and the strict form passes zero.

With zero the result must match today's exactly. The helper IsNear first keeps the same test as now, the offset compared with Vector2.zero, and only then compares the offset's magnitude with the maximum distance. At a maximum of zero the second test can succeed only when the magnitude is zero, and the first test has already accepted that. The order of the axes, down, up, left, right, also stays.

For the tolerant form I normalise the vector, then turn the angle into a distance between two points on the unit circle. Two unit vectors an angle apart are separated by twice the sine of half that angle, so the four comparisons can keep their present shape. Vector2.Angle would be the obvious alternative, but it returns zero when either vector is zero, which would make a zero vector match the first axis tried unless it were guarded separately.

Working on the normalised vector deals with that case by itself. Vector2.normalized returns the zero vector when the input is too short to have a usable direction, and zero lies exactly one unit from every axis. The widest distance I allow is about 0.765, at 45 degrees, so such a vector never matches and Side.None comes out, just as it does today for a zero vector.

Take (0.3, 2). At present the offset from Vector2.up is (0.3, 1), which is not zero, and the other three axes are no closer, so the answer is Side.None. With a largest angle of 20 the vector becomes roughly (0.148, 0.989), about 0.149 from Vector2.up, while 20 degrees allows about 0.347. The answer is Side.Up. The one-argument call with the same vector goes on returning Side.None.

Now (0.7, 0.7). It gives Side.None today and still does at 20 degrees, because after normalising it is about 0.765 from both up and right. At 45 degrees it sits exactly on the border of both. Up is tried before right, so it returns Side.Up; in general an exact diagonal goes to the vertical side. That is worth stating in the doc comment, since a caller who asks for the full 45 degrees will meet it.

That border needs care, because rounding in the normalisation and in the sine could leave a diagonal a hair outside both neighbours and open a gap where 45 degrees promises none. I add a slack of 0.00001 to the allowed distance, far more than the rounding error of numbers near one and far less than any angle a person would notice. It is also about the size of error Unity's own equality forgives, so an angle of zero behaves as "on the axis, any length".

Beyond 45 degrees the accepted zones of neighbouring sides overlap, and the winner would depend on the order of the tests instead of on which axis is closer. A negative angle means nothing. I refuse both with ArgumentOutOfRangeException, as the conversions in the other direction already do for a side they do not know, and I phrase the check so that NaN fails it too. The limit is a public constant, so a caller who wants every real direction to resolve can name it instead of repeating 45.

Tests should pin the strict form first: the four unit axes give their sides, while (0, 2), (0.7, 0.7) and zero give Side.None. For the tolerant form they should cover (0.3, 2) at 20 degrees, a long axis vector at 0 degrees, all four diagonals at 45 degrees, the zero vector at 45 degrees, and the exception for -1, 46 and NaN. The opening comment of the file speaks only of unit direction vectors, so it needs a sentence on the new matching as well.

@@ -1,6 +1,7 @@
 /*
  * Small serializable value helpers: integer and float ranges that can give a random pick, and
- * conversions between the Side enum and unit direction vectors.
+ * conversions between the Side enum and unit direction vectors. A vector of any length can also be
+ * matched to the side it points along, within a given angle.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,15 @@
 
 public class SideUtils
 {
+    /// <summary>
+    /// The largest angle Vector2ToSide accepts, in degrees. At this angle the four sides together
+    /// cover every direction; beyond it they would overlap.
+    /// </summary>
+    public const float WidestAngle = 45f;
+
+    // Keeps rounding from opening a gap between two neighbouring sides at WidestAngle.
+    private const float DistanceSlack = 0.00001f;
+
     public static Vector2 SideToVector2(Side side)
     {
         switch (side)
@@ -78,30 +88,63 @@
         }
     }
 
+    /// <summary>
+    /// Unity's Vector2 equality allows only a tiny error, so anything but an exact unit axis,
+    /// such as (0, 2) or (0.7, 0.7), returns None.
+    /// </summary>
     public static Side Vector2ToSide(Vector2 dir)
     {
-        // Unity's Vector2 equality allows only a tiny error, so anything but an exact unit axis,
-        // such as (0, 2) or (0.7, 0.7), returns None.
-        if ((dir - Vector2.down) == Vector2.zero)
+        return FindSide(dir, 0f);
+    }
+
+    /// <summary>
+    /// Ignores the length of dir and returns the side whose axis is at most maxAngle degrees away,
+    /// or None. maxAngle goes from 0 to WidestAngle, where an exact diagonal counts as Up or Down.
+    /// A vector too short to have a direction returns None.
+    /// </summary>
+    public static Side Vector2ToSide(Vector2 dir, float maxAngle)
+    {
+        // Phrased this way round so that NaN throws too.
+        if (!(maxAngle >= 0f && maxAngle <= WidestAngle))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAngle), maxAngle, null);
+        }
+
+        // The distance between the tips of two unit vectors that are maxAngle apart. It stays
+        // below 1, so the zero vector that normalized gives for a tiny dir matches no side.
+        float maxDistance = 2f * Mathf.Sin(maxAngle * 0.5f * Mathf.Deg2Rad);
+        return FindSide(dir.normalized, maxDistance + DistanceSlack);
+    }
+
+    private static Side FindSide(Vector2 dir, float maxDistance)
+    {
+        if (IsNear(dir, Vector2.down, maxDistance))
         {
             return Side.Down;
         }
 
-        if ((dir - Vector2.up) == Vector2.zero)
+        if (IsNear(dir, Vector2.up, maxDistance))
         {
             return Side.Up;
         }
 
-        if ((dir - Vector2.left) == Vector2.zero)
+        if (IsNear(dir, Vector2.left, maxDistance))
         {
             return Side.Left;
         }
 
-        if ((dir - Vector2.right) == Vector2.zero)
+        if (IsNear(dir, Vector2.right, maxDistance))
         {
             return Side.Right;
         }
 
         return Side.None;
     }
+
+    private static bool IsNear(Vector2 dir, Vector2 axis, float maxDistance)
+    {
+        // With maxDistance 0 only Unity's own equality decides.
+        Vector2 offset = dir - axis;
+        return offset == Vector2.zero || offset.magnitude <= maxDistance;
+    }
 }
